When the in-map icon cannot be placed, the failure is hard to trace. If Setup runs after Start, or the tile size or floor mapping is empty, the map size is silently zero. A missing scene controller, floor map or mapping throws a bare null reference in Start. Log one error that gives the actor and the actual cause, then hide that icon and stop updating it, rather than show a false position. Icons never set up should stay quiet. Setup should also report a missing actor, a missing sprite, or a tile size changed too late to count.

The map size is worked out once, in Start, by multiplying the tile picture size by the dimensions of the floor mapping. The tile picture size comes from Setup, and the mapping comes through BattleSceneCtrl.instance.floorMap.floorMapping. Both inputs can be absent, and the present lines treat neither absence as an error worth describing. The header comment states that Setup has to run before Start, but nothing in the code notices when that order is broken.

Two kinds of failure come out of this. When Setup is late, floorPicSize is still the default zero vector, so mapWidth and mapHeight become zero with no message at all. When any link in the chain to floorMapping is null, Start stops with a null reference exception that does not say which link it was or which actor's icon is affected. The sizes stay at zero in that case too.

The second half of the problem is that Update carries on afterwards. Its guards look only at initialized and actorCtrl, and an exception in Start does not disable a Unity component. The header says Update scales a fraction of the layout to map pixels, so a zero map size puts the icon at the zero corner wherever the actor is. A player would read that as a real position, which is worse than seeing no icon.

Take a concrete late Setup with a mapping of 7 by 7 and tile pictures of 64 by 64. Under the present lines Start computes 0 times 7 for both axes, Setup then stores 64 by 64, and the map stays 0 by 0 with no word in the console. With the new behaviour Start remembers that Setup had not run, and the first Update with a live actor logs that cause with the actor's name, hides the icon and disables the component. In the right order the result is 448 by 448 both before and after.

I want the measuring in its own method that returns the reason for failure, or null when it succeeds. Each missing link gets its own sentence: no BattleSceneCtrl instance, no floorMap, no floorMapping. Catching the null reference around the whole expression would be shorter, but it would lose precisely the information that is missing today, and it could swallow an unrelated fault inside one of those members.

Start should not log by itself. An icon component that exists but never receives an actor is plausible, for instance a slot nobody occupies, and for that one a missing Setup is no mistake. So Start keeps the reason and Update reports it, after the two existing guards have passed. By then there is an actor to place, and the message can name it. As a side effect, a slot that is never set up no longer throws in Start when the scene has no floor map, because measuring stops at the Setup check.

After reporting, the component hides its Image and disables itself. Disabling is what keeps the message to a single one, since Unity stops calling Update, and it saves a separate flag for having reported. Hiding the Image leaves the rest of the map alone. I prefer this to rethrowing, because an exception from Update would repeat every frame while the icon still sat in the wrong place.

Another route is to measure the map lazily, or again whenever Setup runs, so that a late Setup simply works. That is tempting, but it changes the documented order between Setup and Start, and the scene's floor map would then be read at moments that depend on the caller. The need here is to make a broken order visible. If the report ever shows that late setup is legitimate, relaxing the rule can be decided with that knowledge.

A zero can also come from the numbers themselves. A tile picture size of 0 by 64 with a 7 by 7 mapping gives 0 by 448 today, so the icon would move along only one axis. I check the computed size rather than the inputs, because that covers a zero picture size, a size that converts to zero, and a mapping with an empty dimension in one place. The message carries the computed size, the picture size and the mapping dimensions, so the guilty factor is plain. The fields are assigned only when both values are positive.

That last point gives me a reliable sign in Setup: a positive mapWidth means the map has been measured. A later Setup with a different tile picture size is stored today but has no effect on the map size. For example, going from 64 by 64 to 32 by 32 leaves the map at 448 by 448 instead of the 224 by 224 that would fit. I keep that outcome and add a warning that gives the old size, the new size and the map size still in use. A repeated Setup with the same size, say to swap the actor, stays silent.

Setup also accepts a null sprite without comment. Both callers, SimpleMap2Player and SimpleMap2Unit, pass the result of FindFromMapSpriteTank for a name built from a number or an id, so a name with no picture probably arrives here as null, though that lookup still has to be checked. An Image without a sprite draws a plain box. I leave the box visible, since it still marks the right place, and log an error with the actor's name so that the missing picture can be found.

A null actor in Setup is the remaining silent case. Setup marks the component initialized regardless, and Update then returns at its actorCtrl guard on every frame, leaving the icon where it was. I report this in Setup only. The guard in Update must stay quiet, because an actor destroyed during play also compares equal to null there, and that is probably an ordinary event rather than a mistake.

The signature of Setup stays as it is, so both callers compile unchanged, and none of the new checks in Setup returns early: the actor, sprite and size are still stored and initialized is still set. The visible differences are the log messages, the absence of the raw exception for a missing floor map, and the hidden, disabled icon when there is no usable map size. The header comment needs a few words on that last behaviour, as it is where the ordering rule is explained.

Tests should pin down the late Setup case: one error naming the actor, a disabled Image, and no second message on later frames. Others should cover a null floorMapping, a zero picture width, and a component that never receives Setup, which must log nothing and keep its Image enabled. A normal run with 64 by 64 pictures and a 7 by 7 mapping should log nothing and keep a map of 448 by 448. A second Setup is worth two checks, one with an equal size and one with a changed size.

@@ -3,7 +3,9 @@
  * sprite and tile picture size. Start derives the world layout and the map pixel size from
  * FloorConfig and the floor mapping. Update then converts the actor's world X/Z into a fraction of
  * the whole layout each frame and scales it to map pixels. Setup has to run before Start so that
- * floorPicSize is known when mapWidth and mapHeight are computed.
+ * floorPicSize is known when mapWidth and mapHeight are computed. If the map size cannot be worked
+ * out, Start keeps the reason; the first Update that has an actor to place logs it, hides the icon
+ * and disables this component, so that no icon is shown at a false position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +84,11 @@
 	/// </summary>
 	private bool initialized;
 
+	/// <summary>
+	/// マップサイズを計算できなかった理由(計算できた場合はnull)
+	/// </summary>
+	private string mapSizeError;
+
 	#endregion
 
 	#region Function
@@ -94,7 +101,26 @@
 		this.actorCtrl = actor;
 		this.icon.sprite = icon;
 		this.icon.SetNativeSize();
+
+		// Start measures the map only once, so a different size that arrives later has no effect.
+		if (mapWidth > 0 && this.floorPicSize != floorPicSize)
+		{
+			Debug.LogWarning("SimpleMap2InPlayer: the tile picture size for actor " + DescribeActor() +
+				" changed from " + this.floorPicSize + " to " + floorPicSize +
+				" after Start. The map size stays " + mapWidth + " x " + mapHeight + " pixels.", this);
+		}
 		this.floorPicSize = floorPicSize;
+
+		if (actor == null)
+		{
+			Debug.LogError("SimpleMap2InPlayer: Setup was given no actor, so the map icon will not move.", this);
+		}
+		if (icon == null)
+		{
+			// The box an Image draws without a sprite still marks the position, so it stays visible.
+			Debug.LogError("SimpleMap2InPlayer: Setup was given no sprite for actor " + DescribeActor() +
+				", so its map icon is a plain box.", this);
+		}
 
 		// Update does nothing until this is set.
 		initialized = true;
@@ -116,10 +142,8 @@
 
 		hakoniwaRange = new Vector2(7 * hakoniwaOneFloorSize.x, 7 * hakoniwaOneFloorSize.y);
 
-		int?[,] map = BattleSceneCtrl.instance.floorMap.floorMapping;
-		// Map pixel size is the tile picture size times the mapping's column or row count.
-		mapWidth = CommonMathExtendMethods.ToInt(floorPicSize.x) * map.GetLength(0);
-		mapHeight = CommonMathExtendMethods.ToInt(floorPicSize.y) * map.GetLength(1);
+		// Left for Update to report: an icon that is never set up needs no map and no message.
+		mapSizeError = MeasureMap();
 	}
 
 	/// <summary>
@@ -129,6 +153,11 @@
 	{
 		if (!initialized) { return; }
 		if (actorCtrl == null) { return; }
+		if (mapSizeError != null)
+		{
+			ReportMapSizeError();
+			return;
+		}
 
 		// 位置
 		Vector2 playerGridPos = new Vector2((
@@ -154,5 +183,64 @@
 		}
 	}
 
+	/// <summary>
+	/// マップサイズの計算(失敗した場合は理由を返し、成功した場合はnullを返す)
+	/// </summary>
+	private string MeasureMap()
+	{
+		if (!initialized)
+		{
+			return "Setup had not run before Start, so the tile picture size was unknown";
+		}
+		if (BattleSceneCtrl.instance == null)
+		{
+			return "there was no BattleSceneCtrl instance";
+		}
+		if (BattleSceneCtrl.instance.floorMap == null)
+		{
+			return "BattleSceneCtrl had no floorMap";
+		}
+
+		int?[,] map = BattleSceneCtrl.instance.floorMap.floorMapping;
+		if (map == null)
+		{
+			return "the floorMap had no floorMapping";
+		}
+
+		// Map pixel size is the tile picture size times the mapping's column or row count.
+		int width = CommonMathExtendMethods.ToInt(floorPicSize.x) * map.GetLength(0);
+		int height = CommonMathExtendMethods.ToInt(floorPicSize.y) * map.GetLength(1);
+		if (width <= 0 || height <= 0)
+		{
+			return "the map came out as " + width + " x " + height + " pixels from a tile picture size of " +
+				floorPicSize + " and a floorMapping of " + map.GetLength(0) + " x " + map.GetLength(1);
+		}
+
+		mapWidth = width;
+		mapHeight = height;
+		return null;
+	}
+
+	/// <summary>
+	/// マップサイズのエラーを報告し、アイコンの表示と更新を止める
+	/// </summary>
+	private void ReportMapSizeError()
+	{
+		Debug.LogError("SimpleMap2InPlayer: cannot place the map icon of actor " + DescribeActor() +
+			": " + mapSizeError + ".", this);
+
+		// Disabling the component ends the Update calls, so the error is logged only once.
+		icon.enabled = false;
+		enabled = false;
+	}
+
+	/// <summary>
+	/// メッセージ用のActor名
+	/// </summary>
+	private string DescribeActor()
+	{
+		return actorCtrl != null ? actorCtrl.transform.name : "(none)";
+	}
+
 	#endregion
 }
